The session records editor updates in a plain list that the editing service's event handler appends to, and tests read the same list directly. The fixture itself says fire-and-forget batches keep answering, even after disposal. An update that arrives while a test is reading the list can break the enumeration or corrupt the list. Updates also keep being recorded after the session is disposed. Recording should be safe against updates from any thread, reads should see a stable view in the order raised, and recording should stop when the session is disposed.

Right now the constructor subscribes an anonymous lambda to `ContentUpdateEvent` on the `ContentManagementEditingService`, and that lambda calls `Updates.Add(update)`. `Updates` is a public auto-property holding a `List<ContentUpdateEvent>`. Tests read it directly, for example with `session.Updates.Select(u => u.Message)` inside `Assert.Equal`. Nothing coordinates the writer (the event handler) with the reader (the test), and the handler is never removed.

The cause is the fixture's own description of its environment. The `Dispose` comment says late fire-and-forget batches still get their answers from the server's host. Those answers are probably handled on whichever thread completes the HTTP call, not on the renderer's dispatcher. So the editing service can raise `ContentUpdateEvent` while a test is iterating `Updates`.

`List<T>` is not safe for a concurrent `Add` and enumeration. Best case, the enumerator throws `InvalidOperationException` because the collection was modified. Worse, two adds from different threads race on the internal array and an entry is lost. Either way, the promise in the file's header, that updates "land in Updates in the order raised", does not hold.

Take the layout-editor case where the expected messages are "Created container." and "Added Promotion to container.". Today, if a third update from a trailing batch arrives while `Assert.Equal` walks the `Select` projection, the walk can throw instead of comparing. After the fix, each read of `Updates` returns a copy taken under a lock. The test compares against exactly the two entries recorded at the moment it read, and anything arriving later only affects the next read.

The second half of the problem is lifetime. Because the lambda is anonymous, `Dispose` has no way to unsubscribe it. It only disposes `Context`, and the comment explains the server is kept up deliberately. So a late batch that raises an update after the test ends still reaches this session's list. That is harmless only by luck. The fix keeps a reference to the editing service and registers a named instance method, `OnContentUpdate`, so `Dispose` can remove it before disposing the context. `-=` with a method group builds an equal delegate, so the unsubscription matches the subscription. The server staying up is unchanged; only recording stops.

For the handler, I use `object? sender, ContentUpdateEvent update`. The existing lambda passes `update` straight into a `List<ContentUpdateEvent>`, so the delegate probably hands over a `ContentUpdateEvent` and returns void. Method group conversion allows parameter contravariance for reference types, so this signature binds even if the sender is declared more narrowly. The handler takes a private lock object and appends to a private backing list. Since the add happens under the lock, the recorded order is the order in which the raises reach the handler, which is the order raised.

I considered keeping `Updates` as the live list and asking tests to lock on it. That pushes the burden onto every caller and is easy to forget. I also considered a concurrent collection such as `ConcurrentQueue`. It would make adds safe, but enumerating it and then indexing or comparing would still see a moving target. A snapshot under one private lock is the simplest thing that makes every read consistent.

The public shape of `Updates` has to change from `List<ContentUpdateEvent>` to `IReadOnlyList<ContentUpdateEvent>`. Callers only project it with `Select` and compare, which works the same on a read-only list, and `Count` and indexing remain available. Returning a copied `List` under the old type was the alternative. I rejected it because a caller that mutated the result would silently mutate a throwaway copy; with the read-only type, such a caller fails to compile instead.

Edge cases. A raise already inside the handler when `Dispose` unsubscribes can still complete its add. That is fine: nothing reads the session after disposal, and the lock keeps the list intact. Updates raised during the constructor, including the engagement click and the footer reload, are still captured, because subscription still happens before `Render`. I keep that comment and extend it to say why the service reference is held. The header comment gets a clause saying updates are recorded from any thread until disposal, and the `Dispose` summary now says recording stops first. Without that, the old wording, which only says the context is disposed, would be incomplete.

A test should pin down two things. First, that reading `Updates` yields the same messages and order as before for the container-creation flow. Second, that after `Dispose` an update raised on the service no longer changes what `Updates` returns. The second can be checked by capturing the service from `Context.Services` before disposal and comparing `Updates.Count` before and after a late raise.

@@ -2,7 +2,8 @@
  * Renders a ContentManagementHelper around the home TraderLayout and the footer ContentSlot,
  * served by an in-process TestServer. The constructor grants or withholds the permission,
  * subscribes to the editing service, renders, and can switch editing on, so updates raised after
- * that land in Updates in the order raised. OpenLayoutEditor must run before the row editors
+ * that land in Updates in the order raised, from whichever thread raises them, until the session
+ * is disposed. OpenLayoutEditor must run before the row editors
  * exist, and each helper re-queries the markup so it sees the latest render.
  */
 using AngleSharp.Dom;
@@ -31,13 +32,33 @@
     /// </summary>
     public const string ManageContent = "ZenlaNia.Core.ContentManagement.Shared.ContentManagementPermission.ManageContent";
 
+    private readonly object updatesGate = new();
+
+    private readonly List<ContentUpdateEvent> updates = new();
+
+    private readonly ContentManagementEditingService editing;
+
     public TestServer Server { get; } = new();
 
     public BunitContext Context { get; }
 
     public IRenderedComponent<ContentManagementHelper> Page { get; }
 
-    public List<ContentUpdateEvent> Updates { get; } = new();
+    /// <summary>
+    /// A copy of the updates recorded so far, in the order they were raised. Each read takes a
+    /// fresh copy under the lock, so an update raised by a late batch while a test enumerates the
+    /// result cannot disturb it.
+    /// </summary>
+    public IReadOnlyList<ContentUpdateEvent> Updates
+    {
+        get
+        {
+            lock (updatesGate)
+            {
+                return updates.ToArray();
+            }
+        }
+    }
 
     public IContentManagementApi Api => Context.Services.GetRequiredService<IContentManagementApi>();
 
@@ -47,8 +68,9 @@
         // This is set before Render so the page's first render already sees these permissions.
         Context.Services.GetRequiredService<IAuthState>().Auth.SetItem(new AuthenticationResult { Permissions = manageContent ? new() { ManageContent } : new() });
         // The handler is subscribed before rendering so that no update raised during setup or a
-        // test is missed.
-        Context.Services.GetRequiredService<ContentManagementEditingService>().ContentUpdateEvent += (_, update) => Updates.Add(update);
+        // test is missed. The service is kept so that Dispose can unsubscribe the same handler.
+        editing = Context.Services.GetRequiredService<ContentManagementEditingService>();
+        editing.ContentUpdateEvent += OnContentUpdate;
         Page = Context.Render<ContentManagementHelper>(p => p.AddChildContent(b =>
         {
             b.OpenComponent<TraderLayout>(0);
@@ -89,9 +111,24 @@
 
     public void Tab(int index) => Page.FindAll(".cm-tabs__tab")[index].Click();
 
+    private void OnContentUpdate(object? sender, ContentUpdateEvent update)
+    {
+        // Updates may be raised off the renderer's thread by fire-and-forget batches, so every
+        // add goes through the same lock that readers take.
+        lock (updatesGate)
+        {
+            updates.Add(update);
+        }
+    }
+
     /// <summary>
-    /// Only the context is disposed; the server's host stays up so that late fire-and-forget
+    /// Recording stops first, so updates from late fire-and-forget batches no longer reach
+    /// Updates. Only the context is disposed afterwards; the server's host stays up so that those
     /// batches still get their answers.
     /// </summary>
-    public void Dispose() => Context.Dispose();
+    public void Dispose()
+    {
+        editing.ContentUpdateEvent -= OnContentUpdate;
+        Context.Dispose();
+    }
 }
